Cleaning up a cable wire repeats work it does not need. The search for the hardware that the wire branches from goes over the wire's terminals several times in one cleanup. Laying out each branch also gets more expensive than it should as the previewed route gets longer, because every route point that existing joints already cover costs time proportional to the rest of the route. Cleanup should find its source hardware in one pass, and route matching should cost no more than the points it looks at. The resulting wires, joints and choice of source must stay as they are today.

Two pieces of cable cleanup do repeated work, and both sit on the path that runs whenever a cable wire is cleaned up. One chooses the hardware the branches start from. The other matches a previewed route against joints the wire already has. LiveSystemCableWiringBehavior also calls the base CleanUpWire and the base LayoutBranches, so any saving here reaches that behavior too.

The first cause is deferred execution. GetNodesConnectedToWireForCleanup returns a LINQ query, not a collection. It calls Any() on hardwareNotInPartsView to decide which query to return, CleanUpWire calls Any() on the result, and later CleanUpWire calls First(). Each of those calls starts again from cableWire.WireTerminals, repeats the cast to SystemHardware and reads InPartsView again where the filter applies.

Take a wire whose first terminal is on hardware in parts view and whose second and third are on placed hardware. Today each of the three calls visits terminals one and two, so six visits are needed to settle on the hardware at terminal two. A single loop visits terminals one and two once and returns the same hardware. With two terminals, both in parts view, the present code makes two visits to find that nothing is placed, then one visit for Any() and one for First(). The loop makes two visits and returns the first hardware, as today.

CleanUpWire only ever needs one node, so the helper can return that node, or null when no hardware is connected. It returns immediately on hardware outside the parts view and otherwise remembers the first hardware it saw in parts view. That keeps the existing preference. Calling ToList() on the queries would stop the repeated enumeration, but it would still build a collection of which only the first element is used. The null result replaces the Any() check as the reason to fall back to base.CleanUpWire, and a wire that is not a CableWire takes the same route.

There is one timing point. Today First() runs after DeleteNonTerminalJointsAndRemoveBranches, whereas the node will now be chosen before that call. Judging by its name, that method keeps the terminals and their joints, so the chosen node should be the same. I still want to check that it does not reorder WireTerminals or detach a terminal from its hardware. The choice between placed hardware and the fallback is already made before the call today, so only the final pick moves.

I considered having the helper return the WireTerminal itself, which would also make the following WireTerminals.First lookup unnecessary. That lookup reads ConnectedWireableTerminal.Wireable without a null check, so it fails on an unconnected terminal that comes before the source. A helper returning the terminal would silently skip such a terminal and change that outcome. The lookup is short, so I leave it alone.

The second cause is in the route matching. When an existing joint covers the first point in outputPoints, the code calls RemoveAt(0), and the walk along AdjacentJoints does the same for every further match. On an array-backed list, which outputPoints probably is, each RemoveAt(0) shifts all the remaining points down by one. A route whose points are largely covered by earlier branches therefore costs quadratic time in its length, and covered points are exactly what this step looks for.

An index into the list gives the same sequence without any shifting. Suppose a route has six points, an existing joint sits on the first, and adjacent joints cover the next two. Today three removals shift five, four and three points, twelve moves in total, and the foreach then handles the three points left. With nextPointIndex the value goes from 0 to 1 to 3, nothing moves, and the final loop handles the points at indexes 3, 4 and 5, which are the same three points in the same order. If 40 points are all covered, today's removals shift 780 elements and the index version shifts none.

The edge cases follow from the loop condition. With an empty route the present do loop still enumerates AdjacentJoints once and matches nothing. A while loop that also requires nextPointIndex to be below outputPoints.Count skips that enumeration and leaves existingJoint alone. When the last point has been matched, the walk ends and no points remain to be added. The comparison that avoids zero-length segments stays in the final loop, and the comments that speak of removing or dropping points have to speak of skipping them.

A test should pin results, not speed. For the source choice it should cover placed hardware behind hardware in parts view, hardware only in parts view, and no hardware at all, which must still reach the base cleanup. For the layout it should compare joints and connections for a route with no covered points, one with a covered prefix, and one covered completely. A wire with several branches is worth including as well, because later branches are the ones likely to reuse joints.

@@ -69,12 +69,10 @@
 		public override void CleanUpWire(Wire wire)
 		{
 			var cableWire = wire as CableWire;
-			var nodes = cableWire != null
-				? GetNodesConnectedToWireForCleanup(cableWire)
-				: Enumerable.Empty<Node>();
-
-			// Call the base implementation is the cable wire disconnects any InstrumentBlock.
-			if (!nodes.Any())
+			var sourceNode = cableWire != null ? FindSourceNodeForCleanup(cableWire) : null;
+
+			// Call the base implementation if the cable wire is not connected to any InstrumentBlock.
+			if (sourceNode == null)
 			{
 				base.CleanUpWire(wire);
 				return;
@@ -93,7 +91,6 @@
 			DeleteNonTerminalJointsAndRemoveBranches(wire);
 
 			//In this branch the cabling wire is here as a result of branching from an existing cabling wire, and has at least two terminals.
-			var sourceNode = nodes.First();
 			//Find the first wire terminal whose wireable terminal's node is the same as the source node.  That's the source terminal, since the driving wire terminal is the cabling wire we are branching from above.
 			//Note: We can use the wire terminal rather than the wireable terminal because the route algorithm ignores the wireable.
 			var sourceTerminal = wire.WireTerminals.First(wt => wt.ConnectedWireableTerminal.Wireable == sourceNode);
@@ -132,27 +129,26 @@
 
 		/// <summary>
 		/// Hardware outside the parts view is preferred. Only when every connected block is in
-		/// parts view is the full list returned, so the first node is taken from the placed blocks
-		/// whenever any exist.
-		/// </summary>
-		private static IEnumerable<Node> GetNodesConnectedToWireForCleanup(CableWire cableWire)
-		{
-			var connectedHardware =
-				 from wt in cableWire.WireTerminals
-				 let hw = wt.ConnectedWireableTerminal?.Wireable as SystemHardware
-				 where hw != null
-				 select hw;
-
-			var hardwareNotInPartsView =
-				from hw in connectedHardware
-				where !hw.InPartsView
-				select hw;
-			if (hardwareNotInPartsView.Any())
-			{
-				return hardwareNotInPartsView;
-			}
-
-			return connectedHardware;
+		/// parts view is the first of those returned. The result is null when the wire is not
+		/// connected to any hardware.
+		/// </summary>
+		private static Node FindSourceNodeForCleanup(CableWire cableWire)
+		{
+			SystemHardware firstInPartsView = null;
+			foreach (var wireTerminal in cableWire.WireTerminals)
+			{
+				if (wireTerminal.ConnectedWireableTerminal?.Wireable is SystemHardware hardware)
+				{
+					if (!hardware.InPartsView)
+					{
+						return hardware;
+					}
+
+					firstInPartsView = firstInPartsView ?? hardware;
+				}
+			}
+
+			return firstInPartsView;
 		}
 
 		/// <summary>
@@ -277,15 +273,16 @@
 
 						// Starting from an existing joint at the first preview point avoids
 						// stacking a duplicate joint at the same location.
+						int nextPointIndex = 0;
 						if (outputPoints.Count > 0)
 						{
-							//if a joint of the wire is already at the first preview point, remove that point and start from that joint
+							//if a joint of the wire is already at the first preview point, skip that point and start from that joint
 							foreach (var joint in wire.Joints)
 							{
 								if (joint.DiagramPoint == outputPoints[0])
 								{
 									wireJointToAddTo = joint;
-									outputPoints.RemoveAt(0);
+									nextPointIndex = 1;
 									break;
 								}
 							}
@@ -294,29 +291,30 @@
 						// It's possible that the joint location is already part of the route in which case we
 						// should already be connected to it. So see if we can use the existing joint and continue on.
 						var existingJoint = wireJointToAddTo;
-						bool continueFindingAdjacent;
-						// This walks along joints that already follow the route and drops each
+						bool continueFindingAdjacent = true;
+						// This walks along joints that already follow the route and skips each
 						// matched point. It stops at the first preview point that has no adjacent
 						// joint, and the remaining points become new joints.
-						do
+						while (continueFindingAdjacent && nextPointIndex < outputPoints.Count)
 						{
 							continueFindingAdjacent = false;
+							var nextPoint = outputPoints[nextPointIndex];
 							foreach (var joint in existingJoint.AdjacentJoints)
 							{
-								if (outputPoints.Count > 0 && joint.DiagramPoint == outputPoints[0])
+								if (joint.DiagramPoint == nextPoint)
 								{
 									existingJoint = joint;
-									outputPoints.RemoveAt(0);
+									nextPointIndex++;
 									continueFindingAdjacent = true;
 									break;
 								}
 							}
-
-						} while (continueFindingAdjacent);
+						}
 						wireJointToAddTo = existingJoint;
 
-						foreach (var diagramPoint in outputPoints)
-						{
+						for (; nextPointIndex < outputPoints.Count; nextPointIndex++)
+						{
+							var diagramPoint = outputPoints[nextPointIndex];
 							// Points equal to the current joint are skipped so that no zero-length
 							// segments are created.
 							if (wireJointToAddTo.DiagramPoint != diagramPoint)
